The SetApi tests mostly look at the list or file a call is meant to deal with. They say little about the rest of the folder. A save that damaged another list's file, a refused save that still wrote something, or a reload that rewrote intact files could pass unnoticed, and a shop would lose settings it never touched. The tests should show that successful saves leave Products.xml and Sections.xml alone when they belong to another list, and that refused or failed saves and reloads leave every file present beforehand unchanged. A failure should name the affected file. All existing checks must stay.

The settings live in several XML files in one folder, and each test gets a folder of its own. That makes the folder itself something I can observe: before a call it holds certain texts, and after the call I can say which of them were allowed to change. The present checks use very little of this. They ask whether the intended result is there, and rarely whether anything else moved.

The refused VAT save shows the gap well. Nine groups go in, -1 comes back, and after a reload there are three groups at version 1. That proves the groups survive. It does not prove that the refusal wrote nothing, because a refusal that first wrote some other list's file would give the same three values.

The missing-file case is similar. Its comment says the reload rebuilds Products.xml alone, but the assertions only look for ELMA and for the single cashier. If the reload also put Sections.xml back to its defaults, both assertions would still hold. The word alone in that comment is therefore a claim the test does not check.

The test for a settings file that does not load compares the text of Sections.xml and nothing else. A loader that reacts to one bad file by rewriting the others would get past it. The unwritable Products.xml case checks only the return value of -1, so it says nothing about what the failed save left behind in the neighbouring files.

I want one way of expressing this, so I take the texts of all files in the folder as a dictionary keyed by file name and compare against it later. ReadFiles builds the dictionary and AssertFilesKept does the comparison. Called without names, it checks every file in the dictionary. Called with names, it checks only those. The second form matters for successful saves, where something is supposed to change.

An obvious alternative is to assert more values through the API after each reload: count the lists, compare names, compare versions. I decide against it because it only covers what the getters happen to expose, and each test would need a long list of them. Comparing the files is shorter, and it also notices a rewrite whose values are read back the same but whose text differs.

For successful saves I do not demand that exactly one file changes. I do not know from these tests which file holds the cashiers or the VAT groups, and a version could probably sit in a different file from its list. Products.xml and Sections.xml are named already, and their owners are clear, so I pin those two: cashier, head line and VAT group saves must leave both alone, a product save must leave Sections.xml alone, and a section save must leave Products.xml alone.

As a concrete input, take a cashier save that by mistake also resets Sections.xml to something other than its present text. The single cashier is still read back and ELMA is still found by 12345, so the present missing-file test passes. With the new case, the text of Sections.xml taken before the save differs from the text afterwards, and the failure message reads "Sections.xml has changed".

A second input is the nine VAT groups with version 2. If the refusal returned -1 but had already emptied Products.xml, the present assertions would see -1, 3 and 1 and be satisfied. The new comparison runs directly after the save, before the reload, and fails with "Products.xml has changed". If the file had been deleted instead, the message would be "Products.xml is gone". Comparing before the reload matters, since a reload rebuilds a missing file and could hide the loss.

There are ways for such a helper to pass without checking anything. An empty dictionary would make the loop do nothing, so AssertFilesKept first requires it to hold something. A check that nothing changed is also worth little if the comparison cannot see a change at all, so the new save test asserts that Products.xml does differ after the product save, and Sections.xml after the section save. A mistyped name fails too, either because the file does not exist or because the dictionary has no entry for it.

The moment at which the texts are taken needs care. In the missing-file cases I read the folder after the deletion, so the deleted file is not in the dictionary and its rebuilding is not mistaken for damage. In the unwritable case Products.xml is a directory at that point, and Directory.GetFiles lists only files, so it is skipped without special handling. In the broken-price case I read after the comma is written, so the broken text itself is what must be kept.

The helper ignores files that appear after the texts were taken. That is deliberate: a rebuilt Products.xml is such a file, and it is wanted. The price is that a stray new file goes unnoticed, which I accept, because the concern here is losing existing settings and not tidiness of the folder.

Two more cases complete the picture. One mirrors the missing product file: ARMUT is saved with barcode 12345, Sections.xml is deleted, and after the reload a section priced 1.25 is back while ARMUT, not ELMA, is still found. The other reloads a folder in which nothing is missing or broken, after head lines, products and other settings have been saved, and expects every text to stay as it was. Saved values differ from the defaults there, so a reload that falls back to defaults and writes them shows up.

What I am relying on in SetApi is that it writes files only when saving or when one is missing, which its tested behaviour suggests but which still has to be checked by running the suite. If one of the new cases fails, I would treat that as a finding about SetApi before softening the case. The existing assertions all stay, no new import is needed, since the collection and file namespaces are already in use, and the opening comment gains a sentence about the folder comparison.

@@ -4,7 +4,8 @@
  * constructor's Reload writes the default files that later tests count on. These hold four head
  * lines, three VAT groups at version 1, a product ELMA with barcode 12345 and a Sections.xml with
  * a price of 1.25. Save methods return 0 on success and -1 when they refuse a list or cannot
- * write.
+ * write. Tests also compare the text of the files around a call, because each list has to survive
+ * the saves of the others, a refused or failed save, and a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,30 @@
             Reload();
             Environment.CurrentDirectory = oldDir;
             Directory.Delete(dir, true);
+        }
+
+        // Text of every file in the test's folder, by file name.
+        private static Dictionary<string, string> ReadFiles()
+        {
+            var texts = new Dictionary<string, string>();
+            foreach (string path in Directory.GetFiles(Environment.CurrentDirectory))
+                texts.Add(Path.GetFileName(path), File.ReadAllText(path));
+            return texts;
+        }
+
+        // Checks that the named files still hold the text they had in before; without names, every
+        // file in before is checked. Files that were not there before are ignored.
+        private static void AssertFilesKept(Dictionary<string, string> before, params string[] names)
+        {
+            Assert.NotEmpty(before);   // with nothing to compare the check would always pass
+            IEnumerable<string> toCheck = names;
+            if (names.Length == 0) toCheck = before.Keys;
+
+            foreach (string name in toCheck)
+            {
+                Assert.True(File.Exists(name), name + " is gone");
+                Assert.True(before[name] == File.ReadAllText(name), name + " has changed");
+            }
         }
 
         private static SetApi Reload()
@@ -81,9 +106,11 @@
         {
             var groups = new List<VatGroup>();
             for (int i = 1; i <= 9; i++) groups.Add(new VatGroup(i, 18));
+            var before = ReadFiles();
             // Nine VAT groups are over the limit, so the save returns -1 and the three default
-            // groups with their version 1 stay on disk.
+            // groups with their version 1 stay on disk, as does every other file.
             Assert.Equal(-1, SetApi.Instance().SaveAllVatgroups(groups, 2));
+            AssertFilesKept(before);   // before the reload, which would rebuild a lost file
 
             var api = Reload();
             Assert.Equal(3, api.GetAllVatgroups().Count);
@@ -97,10 +124,68 @@
             // Only Products.xml is removed after the cashiers are saved, so the reload rebuilds
             // that file alone and keeps the single cashier.
             File.Delete("Products.xml");
+            var before = ReadFiles();
             var api = Reload();
 
             Assert.Equal("ELMA", api.SearchProductByBarcode("12345").Name);
             Assert.Equal("AYSE", Assert.Single(api.GetAllCashiers()).Name);
+            AssertFilesKept(before);
+        }
+
+        [Fact]
+        public void AMissingSectionsFileIsRebuiltAndTheSavedProductsKept()
+        {
+            Assert.Equal(0, SetApi.Instance().SaveAllProducts(new List<Product> {
+                new Product(2, "ARMUT", 3, "12345", 9.75m, 100m, true) }, 2));
+            File.Delete("Sections.xml");
+            var before = ReadFiles();
+            var api = Reload();
+
+            // The default section is back, while the barcode still finds the saved product and not
+            // the default ELMA.
+            Assert.Contains(api.GetAllSections(), s => s.Price == 1.25m);
+            Assert.Equal("ARMUT", api.SearchProductByBarcode("12345").Name);
+            AssertFilesKept(before);
+        }
+
+        [Fact]
+        public void AReloadOfAnIntactFolderRewritesNothing()
+        {
+            var api = SetApi.Instance();
+            // Values other than the defaults, so that a reload writing defaults would show.
+            Assert.Equal(0, api.GetDetailSetApi().SaveHeadLine(2, "YENI BASLIK"));
+            Assert.Equal(0, api.SaveAllProducts(new List<Product> {
+                new Product(2, "ARMUT", 3, "12345", 9.75m, 100m, true) }, 2));
+            Assert.Equal(0, api.SetOtherSettings(1200m, 10, 3, true, 2, true, false, true, 25, 5, 12345));
+            var before = ReadFiles();
+
+            Reload();
+
+            AssertFilesKept(before);
+        }
+
+        [Fact]
+        public void ASaveLeavesTheFilesOfOtherListsAlone()
+        {
+            var api = SetApi.Instance();
+            var before = ReadFiles();
+
+            // Cashiers, head lines and VAT groups have no place in Products.xml or Sections.xml.
+            Assert.Equal(0, api.SaveAllCashiers(new List<Cashier> { new Cashier(5, "KASIYER", "5555") }));
+            Assert.Equal(0, api.SaveAllHeadLines(api.GetAllHeadLines()));
+            Assert.Equal(0, api.GetDetailSetApi().SaveVatGroup(new VatGroup(2, 18)));
+            AssertFilesKept(before, "Products.xml", "Sections.xml");
+
+            // The two files do change with their own lists, so the comparison can see a save.
+            Assert.Equal(0, api.SaveAllProducts(new List<Product> {
+                new Product(2, "ARMUT", 3, "12345", 9.75m, 100m, true) }, 2));
+            AssertFilesKept(before, "Sections.xml");
+            Assert.NotEqual(before["Products.xml"], File.ReadAllText("Products.xml"));
+
+            before = ReadFiles();
+            Assert.Equal(0, api.SaveAllSections(new List<Section> { new Section(1, 2, "MANAV", 4.50m) }, 7));
+            AssertFilesKept(before, "Products.xml");
+            Assert.NotEqual(before["Sections.xml"], File.ReadAllText("Sections.xml"));
         }
 
         [Fact]
@@ -146,7 +231,9 @@
             // A directory with the file's name makes opening the file for writing fail.
             Directory.CreateDirectory("Products.xml");   // the writer cannot open it, even as root
 
+            var before = ReadFiles();   // lists files only, so the directory is left out
             Assert.Equal(-1, api.SaveAllProducts(new List<Product>(), 2));
+            AssertFilesKept(before);
         }
 
         [Fact]
@@ -156,10 +243,13 @@
             // the reload.
             string text = File.ReadAllText("Sections.xml").Replace("<Price>1.25</Price>", "<Price>1,25</Price>");
             File.WriteAllText("Sections.xml", text);
+            var before = ReadFiles();
 
             Reload();
 
             Assert.Equal(text, File.ReadAllText("Sections.xml"));
+            // One bad file is no reason to write the good ones again.
+            AssertFilesKept(before);
         }
     }
 }
